Filling the details popup from a background thread is needlessly chatty. Each value in a result costs its own blocking trip to the UI thread, so one result takes six trips. Episodes can only be added one per call, and each call waits for the UI thread, so a long show costs one trip per episode. The UI thread can also repaint between those trips and show a half-updated popup. Filling the popup should take a single trip per result, and a whole list of episodes should be addable in one call. Failure handling and item order stay as they are today.

Today INSERTRESULTS runs on whichever thread calls it, which is usually a worker. It calls six private setters in turn: run time, release date, description, title, thumbnail and episode visibility. Each setter checks InvokeRequired on its own. Off the UI thread it wraps itself in its delegate and calls Invoke, and Invoke blocks until the UI thread has run it. A single INSERTRESULTS from a worker is therefore six separate posted messages and six waits. The same holds for EPISODEITEMSAFECALL, the only way to fill the episode list. Each episode is its own blocking Invoke.

The cost is not just the waits. Between two of those Invokes the UI thread is free to pump other messages, including paints. Suppose the popup is already showing an earlier title, or episodes are added after it is shown, which the public EPISODEITEMSAFECALL is meant for. The user can then briefly see the new run time next to the old title and thumbnail, or watch the episode list grow one row at a time. The constructor forces the handle early because workers fill the popup before it is shown, so marshalling is clearly the expected path. That makes the number of trips matter.

My plan has two parts. First, INSERTRESULTS itself should check InvokeRequired. Off the UI thread it wraps itself in a new delegate type with its own six parameters and Invokes once. On the UI thread it calls the six setters exactly as now. There each setter finds InvokeRequired false and writes its control directly. The whole popup then changes inside one UI-thread message, and no paint can fall between two of its writes.

Second, there should be a public batch counterpart to EPISODEITEMSAFECALL that takes an array of DevComponents.DotNetBar.ComboBoxItem. It marshals once and, on the UI thread, appends the items in array order. EPISODEITEMSAFECALL stays exactly as it is, because existing callers use it and its contract of appending one item per call is documented.

One alternative is to drop the per-setter marshalling and write all the controls inline in INSERTRESULTS. I keep the setters for a reason. Each one swallows its own exception, and the file's header promises that a failed update leaves only that control unchanged while the caller carries on. Running the setters one after another on the UI thread keeps that isolation for free. If the thumbnail assignment throws, the run time, release date, description and title are still written, and so is the episode visibility that follows it. Inlining them would mean six try blocks in one method for no gain. The setters' own InvokeRequired branches become unused when reached through INSERTRESULTS, but they are harmless. I leave them, since the delegate types they use probably live in another part of the partial class.

INSERTRESULTS has never thrown to its caller, because every setter catches everything. The new single Invoke could itself fail, for example if the handle is gone. So I wrap that Invoke in its own try with an empty catch and return afterwards. Exceptions raised inside the setters on the UI thread are swallowed there and never reach the Invoke. The caller's view is unchanged: the method returns normally in every case and all writes have finished by the time it returns, because Invoke blocks. The summary comment said the controls are set in order and all before return. Both remain true, so I only reword it to describe the single trip.

The batch method needs the same care for single bad items. Today, if one EPISODEITEMSAFECALL's Add throws, that call is swallowed and the worker's next call still adds the next episode. To match that, each Add in the batch loop gets its own try, so one failing item drops only itself and the rest are still added, in order. Passing a null array makes the foreach throw a NullReferenceException, which the outer try catches. Nothing is added and the caller carries on, in keeping with the rest of the class. A null element behaves as it does when passed to EPISODEITEMSAFECALL today. It is swallowed, and now only that element is skipped.

Like the single-item setter, the batch appends and never clears. Items already in the list from earlier calls stay ahead of the new ones. I say this in the method's summary so nobody assumes it replaces the list. Clearing would be a separate decision, and it would change what a mix of old and new calls produces.

There is a subtle point in building the argument array for Invoke. The batch delegate takes a single ComboBoxItem[] parameter, so the object array passed to Invoke must hold that array as its one element. Writing new object[] { Episodes } explicitly does that. It sidesteps the params expansion that would otherwise spread the items out as separate arguments. INSERTRESULTS has six parameters, so its object array lists all six in declaration order, matching the new delegate.

For the new delegate types I add two private nested declarations at the top of the class. One has INSERTRESULTS's signature and one takes the episode array. The existing delegates such as SetEpisodeItem and SetDATARUNTIME are declared elsewhere. I give mine names that extend that family without colliding, so SetEpisodeItems sits beside SetEpisodeItem. Being private and nested, they affect no other file.

Here is an example with the current lines. A worker calls INSERTRESULTS with "120 min", "2010", a description, "Pilot", an image and ContentClass.TV_Show. That makes six Invokes, and the labels end as "Run Time: 120 min" and "Release Date: 2010", with the caption "Pilot" and the episode list and label visible. With the new lines the final state is identical, character for character, but it takes one Invoke. A second example is a worker adding 24 episodes. Today that is 24 calls to EPISODEITEMSAFECALL and 24 blocking trips. With the batch method it is one call and one trip, and the list ends with the same 24 items in the same order. Called from the UI thread, both paths run directly, exactly as before.

The file header describes how the popup is filled, so it must be updated. It should say that INSERTRESULTS crosses once and then hands values to the setters, and that episodes can be added one at a time or as a whole array. The comment inside EPISODEITEMSAFECALL about ordering across many calls stays true. I extend it to point long lists at the batch form.

Tests should pin down the following. INSERTRESULTS called from a background thread leaves every control with the same text, caption, image and visibility as a UI-thread call. A non-TV content type hides both the list and the label. The batch method, called off the UI thread, appends all items after any existing ones and in array order. A null array adds nothing and does not throw. A bad element in the middle of an array does not stop the elements after it. Existing tests that open the popup for a movie should pass unchanged, since they see only the end state.

@@ -1,9 +1,11 @@
 /*
- * Fills the details popup from worker threads. INSERTRESULTS hands each value to its own setter.
- * Every setter follows one pattern: off the UI thread it wraps itself in a delegate and calls
- * Invoke, which runs the same method again on the UI thread. There InvokeRequired is false and the
- * control is written. Each setter swallows any exception, so a failed update leaves that control
- * as it was and the caller carries on.
+ * Fills the details popup from worker threads. INSERTRESULTS crosses to the UI thread once, with
+ * Invoke, and there hands each value to its own setter, so the whole popup changes within one
+ * UI-thread message. Every setter follows one pattern: off the UI thread it wraps itself in a
+ * delegate and calls Invoke, which runs the same method again on the UI thread. There
+ * InvokeRequired is false and the control is written. Each setter swallows any exception, so a
+ * failed update leaves that control as it was and the caller carries on. Episodes can be added one
+ * per call, or a whole array per call in a single trip to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class MediaInfo : Form
     {
+        // Lets INSERTRESULTS marshal all of its values to the UI thread in one Invoke.
+        private delegate void SetAllResults(string RunTime, string ReleaseDate, string Discription, string Title, Image Thumbnail, string ContentType);
+
+        // Lets a whole array of episodes reach the UI thread in one Invoke.
+        private delegate void SetEpisodeItems(DevComponents.DotNetBar.ComboBoxItem[] Episodes);
+
         public MediaInfo()
         {
             this.InitializeComponent();
@@ -26,11 +34,28 @@
         }
 
         /// <summary>
-        /// Invoke waits for the UI thread to finish each setter. So the controls are set in this
-        /// order, and all of them are set before the method returns.
+        /// Off the UI thread this makes one Invoke, which waits for the UI thread to run every
+        /// setter. So the controls are set in this order, all within one UI-thread message, and all
+        /// of them are set before the method returns.
         /// </summary>
         public void INSERTRESULTS(string RunTime, string ReleaseDate, string Discription, string Title, Image Thumbnail, string ContentType)
         {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    SetAllResults d = new SetAllResults(INSERTRESULTS);
+                    // One blocking trip for the whole popup instead of one per control, so no
+                    // paint can fall between two of its writes.
+                    this.Invoke(d, new object[] { RunTime, ReleaseDate, Discription, Title, Thumbnail, ContentType });
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+            // On the UI thread each setter writes its control directly. Each still swallows its
+            // own failure, so one bad value leaves only its control unchanged.
             DATARUNTIMESAFECALL(RunTime);
             DATARELEASEDATESAFECALL(ReleaseDate);
             DATADISCRIPTIONSAFECALL(Discription);
@@ -52,13 +77,49 @@
                 {
                     SetEpisodeItem d = new SetEpisodeItem(EPISODEITEMSAFECALL);
                     // Invoke blocks until the UI thread has run the call, so a worker adding many
-                    // episodes adds them in the order of its calls.
+                    // episodes adds them in the order of its calls. Each call is its own trip to
+                    // the UI thread; EPISODEITEMSSAFECALL adds a whole array in one.
                     this.Invoke(d, new object[] { Episode });
                 }
                 else
                 {
                     // Appends only: items from earlier calls stay in the list.
                     this.EpisodeList.Items.Add(Episode);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole array of episodes in one trip to the UI thread, in array order, after any
+        /// items already in the list. An item that fails to add is skipped and the rest are still
+        /// added, as with one EPISODEITEMSAFECALL per item.
+        /// </summary>
+        public void EPISODEITEMSSAFECALL(DevComponents.DotNetBar.ComboBoxItem[] Episodes)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    SetEpisodeItems d = new SetEpisodeItems(EPISODEITEMSSAFECALL);
+                    // The array is the single argument, not spread out as separate ones.
+                    this.Invoke(d, new object[] { Episodes });
+                }
+                else
+                {
+                    foreach (DevComponents.DotNetBar.ComboBoxItem Episode in Episodes)
+                    {
+                        try
+                        {
+                            // Appends only: items from earlier calls stay in the list.
+                            this.EpisodeList.Items.Add(Episode);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
             catch (Exception)
